A mine that has filled up looks almost the same on the map as one that is nearly full: the gold ring is a complete circle, drawn in the same flat colour as at any other level. Players with several mines cannot tell at a glance which need emptying. Make the ring of a full, unlooted mine pulse gently between its normal colour and a highlight, resting while the icon's sub menu is open and fading out smoothly once the mine is no longer full. Designers should be able to set highlight colour and pulse length per icon, or switch it off.

The radial carries one piece of information today, the fill angle. Update eases currentRadialPercentage toward targetRadialPercentage, passes the result to the shader as _ClippingAngle, and then writes radialCol to _Color without altering it. The colour therefore says nothing about the level of the mine, and a full mine is distinguished only by the last sliver of the circle being closed.

That sliver is hard to judge on a map icon. At a fill of 0.95 the ring lacks a twentieth of a turn, and at 1 it lacks nothing, yet both are painted in the same radialCol. The easing blurs the moment further, because each frame covers only a part of the remaining gap, about 1/32 of it at a deltaTime of 0.016. The player needs a signal that exists only at full and does not depend on measuring an arc by eye.

The colour is the natural channel, since it is already sent to the material every frame. Swinging the ring's scale would be an alternative, but it changes the icon's footprint on the map and could fight with anything else that scales it. Showing another sprite would need new art and new wiring on the prefab. Blending radialCol toward a highlight needs neither, and it leaves radialCol itself as the base colour that other code sets.

Whether the mine is full is best decided in Refresh, where the unlooted branch already reads GetPercentGoldFull into targetRadialPercentage. I compare that same value with 1 and remember the answer, so the ring's target and the pulse can never disagree. Asking the defence again in Update would put a game query in every frame, and the pulse could then start before the ring had even been told to close. The cost is that the signal is only as fresh as the last Refresh, which is equally true of the fill target today. The test relies on the method reaching 1 at capacity; it probably does, since the value is used as a fraction of a full turn, but that deserves a check.

The looted branch has to clear the remembered state explicitly. It hides goldRadial, so a stale value would not show at first, but the radial could become active again before the next unlooted Refresh and would then pulse for a mine that has been robbed. Clearing it there keeps the meaning simple: full means not looted and at capacity, as of the last Refresh.

I want the pulse to rest while the sub menu is open. At that point the player has already responded to the icon and the collect button is on offer, so a swinging ring behind it is only a distraction. The sub menu can be shown or hidden from several places, so I read subMenu.activeSelf in the per-frame step instead of notifying the pulse from each of them. Closing the menu on a mine that is still full brings the pulse back with no further bookkeeping.

Simply switching the effect on and off would make the colour jump whenever the state changes mid-swing. I keep a weight that moves toward 1 while the pulse should run and toward 0 otherwise, taking 0.4 seconds for the whole way, and multiply the swing by it. The phase keeps running during a fade-out, so opening and quickly closing the menu does not produce a jump either. Only when the weight reaches 0 does the phase go back to its start, and the next pulse then begins from the plain colour.

Take a mine at 1 with the default length of 1.5 seconds and the menu closed. Today Update sends radialCol on every frame. With the pulse, the swing is a cosine that starts at 0; after 0.375 seconds it is at 0.5 and the weight at about 0.94, so the ring sits about 47 percent of the way to the highlight. At 0.75 seconds both are 1 and the ring shows fullPulseColour exactly, and at 1.5 seconds it is back at radialCol.

Take a mine at 0.6 for comparison. The remembered state is false, the weight stays at 0, and the step returns radialCol, which is the colour sent today. If a full mine is emptied and Refresh then reads a lower level, the weight runs down over 0.4 seconds while the ring drains through the existing easing, so the two movements overlap without a hard cut. If some gold stays behind and the mine is no longer at capacity, the pulse still stops; if nothing could be taken, it carries on, which is right, because the signal describes the mine and not the player's storage.

The two settings are public fields beside the other inspector references, with initial values, so existing prefabs should pick up a white highlight and a 1.5 second swing without being touched. A length of zero or less turns the effect off. That check stands ahead of the division by the length, so changing the value in the inspector during a fade cannot yield an invalid colour. Whether white stands out well enough depends on how the shader uses _Color, probably as a tint, and should be judged on the real icon.

Init also needs attention. It already sets current and target to the same fill so that the ring starts in the right place instead of easing there. The map calls Init with a defence and needs no change, but if an icon is ever given a second one, the old weight and phase should not carry over. I reset both before Refresh, in keeping with the way the fill is handled.

A test should pin the boundary first: 0.99 keeps the plain colour indefinitely, while 1 reaches the highlight halfway through a swing. It should also cover a full mine with the menu open, a looted one, a length of 0, and a drop from full in mid-swing, where the colour has to return to radialCol within 0.4 seconds without a jump. The clipping angle must come out the same in all of these, since the pulse never feeds into it.

@@ -4,7 +4,8 @@
  * is used, because Refresh and Update read myDefence. Refresh sets which buttons and icons show,
  * depending on whether the defence is looted. Taps on all buttons go through one handler, which
  * calls the matching action; the actions then call Refresh or close the sub menu. Update eases the
- * radial fill toward targetRadialPercentage every frame.
+ * radial fill toward targetRadialPercentage every frame, and pulses the radial's colour while the
+ * mine is full and the sub menu is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
   public InputElement levelButton;
   public tk2dTextMesh levelLabel;
   public GeekSprite lootedIcon;
+  /// <summary>
+  /// Highlight colour the gold radial swings to and back from while the mine is full.
+  /// </summary>
+  public Color fullPulseColour=Color.white;
+  /// <summary>
+  /// Seconds for one whole swing to fullPulseColour and back. Zero or less turns the pulse off.
+  /// </summary>
+  public float fullPulseSeconds=1.5f;
 
   /// <summary>
   /// Holds its default of 0 here, so the clipping angle in Update comes only from
@@ -45,6 +54,23 @@
   private float targetRadialPercentage;
   private float currentRadialPercentage;
   private Color radialCol=Color.white;
+  /// <summary>
+  /// Seconds the full-mine pulse takes to fade in or out, so the colour never jumps.
+  /// </summary>
+  private const float FULL_PULSE_FADE_SECONDS=0.4f;
+  /// <summary>
+  /// True when the last Refresh found the defence not looted and its gold at capacity.
+  /// </summary>
+  private bool isGoldFull;
+  /// <summary>
+  /// Strength of the pulse, from 0 (plain radialCol) to 1 (swings all the way to
+  /// fullPulseColour).
+  /// </summary>
+  private float fullPulseWeight;
+  /// <summary>
+  /// Seconds into the current swing. Goes back to 0 once the pulse has faded out.
+  /// </summary>
+  private float fullPulseTime;
   /// <summary>
   /// While true, Refresh returns at once and leaves the icon state alone.
   /// </summary>
@@ -367,6 +393,9 @@
     // Sets current and target to the same value, so the radial starts at the right fill instead of
     // easing up from 0.
     currentRadialPercentage=targetRadialPercentage=myDefence.GetPercentGoldFull();
+    // A pulse left over from an earlier defence must not carry over to this one.
+    fullPulseWeight=0;
+    fullPulseTime=0;
     Refresh();
   }
 
@@ -376,6 +405,8 @@
     }
     if(!myDefence.IsLooted()) {
       targetRadialPercentage=myDefence.GetPercentGoldFull();
+      // Uses the same value as the fill, so the pulse and the radial always agree.
+      isGoldFull=targetRadialPercentage>=1f;
       lootedIcon.gameObject.SetActive(false);
       goldRadial.gameObject.SetActive(true);
       collectButton.gameObject.SetActive(true);
@@ -390,6 +421,8 @@
       goldRadial.gameObject.SetActive(false);
       collectButton.gameObject.SetActive(false);
       repairButton.gameObject.SetActive(true);
+      // A looted mine has nothing to collect, so it never pulses.
+      isGoldFull=false;
       // For region "a" with real loot, level below 2 and the tutorial flag unset, records the
       // tutorial flag as done in PlayerPrefs.
       if(myDefence.regionId=="a" && !myDefence.IsFakeLootStatus() && myDefence.level<2 && PlayerPrefs.GetInt("hasDoneTuto_M_R", 0)==0) {
@@ -459,9 +492,28 @@
     // divisor is 32, so each frame covers 1/32 of the remaining gap; at 0.033 it covers about
     // 1/66.
     currentRadialPercentage+=(targetRadialPercentage-currentRadialPercentage) / (Time.deltaTime*2000f);
-    // The shader clips the radial at the fill fraction times 2*PI radians, and the colour comes
-    // from radialCol, which Refresh sets.
+    // The shader clips the radial at the fill fraction times 2*PI radians. The colour is radialCol,
+    // which Refresh sets, with the full-mine pulse blended over it.
     goldRadial.material.SetFloat("_ClippingAngle", startAngleRad*2+currentRadialPercentage*maxAngle);
-    goldRadial.material.SetColor("_Color", radialCol);
+    goldRadial.material.SetColor("_Color", UpdateFullPulse());
+  }
+
+  /// <summary>
+  /// Advances the full-mine pulse by one frame and returns the colour to draw the radial in. That
+  /// is plain radialCol unless the pulse is running or still fading out.
+  /// </summary>
+  private Color UpdateFullPulse() {
+    // An open sub menu already offers the collect button, so the pulse rests until it closes.
+    bool isPulsing=isGoldFull && !subMenu.activeSelf;
+    fullPulseWeight=Mathf.MoveTowards(fullPulseWeight, isPulsing ? 1f : 0f, Time.deltaTime/FULL_PULSE_FADE_SECONDS);
+    if(fullPulseWeight<=0 || fullPulseSeconds<=0) {
+      // Faded out or turned off; the next pulse starts from the plain colour.
+      fullPulseTime=0;
+      return radialCol;
+    }
+    fullPulseTime=Mathf.Repeat(fullPulseTime+Time.deltaTime, fullPulseSeconds);
+    // Runs smoothly from 0 up to 1 at half of fullPulseSeconds, then back to 0.
+    float swing=(1f-Mathf.Cos(fullPulseTime/fullPulseSeconds*Mathf.PI*2))*0.5f;
+    return Color.Lerp(radialCol, fullPulseColour, swing*fullPulseWeight);
   }
 }
